The drop zone hint under the file area does not tell users the file size limit, so they only learn it from an error toast after picking a file. In dynamic mode it also omits MKV, which is accepted. The hint should state exactly which formats and what size each upload type accepts.

The drop hint text is written in two places. The `dropHint` initializer in RenderUpload picks it from `_uploadType`, and UpdateDropZoneUI picks it again on every type switch. Both use the same ternary between "支持: MP4 / MOV / AVI / WebM" and "支持: JPG / PNG / BMP".

Those strings do not match what SetSelectedFile enforces. Its extension check uses `DynamicExts`, which includes `.mkv`, and its own toast lists "MP4 / MOV / AVI / MKV / WebM". It also rejects files over `App.WpDynMaxSize` or `App.WpStaticMaxSize` megabytes. The hint mentions neither the size limit nor MKV. A user dragging in a large video only finds out it is too big after the drop fails.

I want one small helper that builds the hint for a given type and is used by both the initializer and UpdateDropZoneUI. The two copies of the ternary then cannot drift apart again. I could build the format list from `DynamicExts` and `StaticExts` directly, but that would print "JPEG" and "WEBM" and change the familiar wording. Instead I keep the literal format lists, matching the wording SetSelectedFile's toast already uses. I append the limit read from the same `App` settings that SetSelectedFile compares against, so the number shown is always the number enforced. The helper reads the settings each time it runs, so a type switch shows the current value.

For example, in dynamic mode the present hint reads "支持: MP4 / MOV / AVI / WebM". With a dynamic limit of 50 it will read "支持: MP4 / MOV / AVI / MKV / WebM，最大 50 MB". In static mode with a limit of 10 it will read "支持: JPG / PNG / BMP，最大 10 MB". Any type value other than "dynamic" still gets the image text, as today. Nothing else changes: SetSelectedFile's checks and toasts stay as they are, and UpdateDropZoneUI still clears the selection and rebuilds the tags. The comment above the initializer needs updating to say where the text now comes from. A test should check that switching types produces the matching format list and limit, and that the limit shown equals the one SetSelectedFile enforces.

@@ -190,10 +190,10 @@
             FontWeight = FontWeights.Bold
         };
         // The hint starts from _uploadType, and UpdateDropZoneUI rewrites it on each type
-        // switch. "dynamic" gets the video formats, and any other value gets the image formats.
+        // switch; both take the text from DropHintText, which lists formats and the size limit.
         dropHint = new TextBlock
         {
-            Text = _uploadType == "dynamic" ? "支持: MP4 / MOV / AVI / WebM" : "支持: JPG / PNG / BMP",
+            Text = DropHintText(_uploadType),
             Foreground = Brushes.Gray,
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -406,12 +406,24 @@
     }
 
     /// <summary>
+    /// The formats and size limit that SetSelectedFile accepts for the type. "dynamic" gets the
+    /// video formats, and any other value gets the image formats.
+    /// </summary>
+    string DropHintText(string type)
+    {
+        var isDynamic = type == "dynamic";
+        var maxMb = isDynamic ? App.WpDynMaxSize : App.WpStaticMaxSize;
+        var formats = isDynamic ? "MP4 / MOV / AVI / MKV / WebM" : "JPG / PNG / BMP";
+        return $"支持: {formats}，最大 {maxMb} MB";
+    }
+
+    /// <summary>
     /// Sets the drop hint for the type, drops the chosen file and rebuilds the category tags from
     /// that type's list.
     /// </summary>
     void UpdateDropZoneUI(string type)
     {
-        dropHint.Text = type == "dynamic" ? "支持: MP4 / MOV / AVI / WebM" : "支持: JPG / PNG / BMP";
+        dropHint.Text = DropHintText(type);
         selectedFilePath = "";
         UpdateDropTitle();
         RebuildCategoryTags();
